The league rating row says several things twice. The top-3 and normal position labels each have their own copy of the text and colour assignments, so a styling tweak to one can silently miss the other. The icon and info buttons each have a separate click handler, though both do exactly the same thing. The row's main entry point also mixes lifecycle preparation with deciding what to show, and leaves early for separators. Please tidy this so each rule is stated once and the binding flow reads straight through. Rows must look and behave as they do today.

The row has two position labels, `_top3Label` and `_topNormalLabel`, and exactly one of them is meant to be visible. Today `Refresh` handles them with six statements: for each label it sets the game object's active flag, the text from `ViewModel.RatingText` and the colour from `ViewModel.RatingTextColor`. Only the active flag differs between them, `ViewModel.IsTop3` for one and its negation for the other. The comment above them already states the rule that both get the same text and colour, but the code does not enforce it; it merely happens to repeat it correctly.

That repetition is the weakness I care about most. If someone later changes how the position is coloured or formatted and touches only the first group, the top three rows look right and every other row is stale, or the reverse. The two groups are also not written in the same order: the first sets visibility, then text, then colour, while the second sets text, then visibility, then colour. A reader has to stop and work out whether that order means something. I see no sign that it does.

The click handling has the same shape. `IconClicked` and `InfoClicked` are two private methods whose whole body is a call to `ShowContextMenu`. `Subscribe` attaches one to each button and `Unsubscribe` detaches one from each. The indirection suggests the buttons may act differently, and the bodies say they do not. `ShowContextMenu` takes no parameters and returns nothing, just like the two wrappers, so it can be handed to `AddIfNotPresent` and `RemoveIfPresent` directly.

`Setup` is not duplicated, but it is harder to follow than it needs to be. It opens with two guards about the view's lifecycle, initializing on first use and deactivating an active row, and then turns to what the row displays. After that, a separator writes its range and returns, while an entry falls through to `Activate`. These are two alternatives of equal standing, yet one of them is an early exit and the other is whatever is left at the bottom.

For the labels I add a small private method, `SetupPositionLabel`, that takes the label and whether it is visible, and reads the text and colour from the view model itself. I considered passing the text and colour in as arguments, but then the call sites would still repeat both, and they could still disagree. With only the visibility passed in, the shared part cannot differ between the two labels.

Another option would be to update only the visible label and skip the hidden one. That is less work per refresh, but it changes the state the hidden label is left in, and the present code deliberately fills both. I keep filling both, so a label that becomes visible on a later bind never depends on what an earlier bind skipped.

For the buttons I subscribe `ShowContextMenu` on both and drop the wrappers. Each button has its own `onClick`, so the same method being present on one does not stop `AddIfNotPresent` from adding it to the other. The removals have to change in step with the additions: if `Unsubscribe` still looked for a different method, the handler would stay attached after deactivation. Looping over an array of buttons would be another way to do this, but for two buttons it adds more than it saves.

For `Setup` I move the two lifecycle guards into a private `ResetBinding`, and turn the early return into an if/else. `ResetBinding` runs first, before any of the three `SetActive` calls, which is exactly where the guards run now. The guards keep their order too, so a row that has never been initialized is initialized before `IsActive` is consulted. I leave the `SetActive` calls in `Setup`, because they apply to both kinds of row and belong next to the decision.

Take a separator with `SeparatorFrom` 51, `SeparatorTo` 100 and `IsCorporation` false. Under the present lines the item object is hidden, the separator object and `_separatorLeft` are shown, the label becomes "51-100", and the method returns without reaching `Activate`. Under the new lines the same three flags are set, the label again becomes "51-100", and the else branch holding `Activate` is not taken. If that row was showing an entry a moment earlier, it is deactivated first in both cases.

Now take an entry whose view model gives `IsTop3` true and `RatingText` "1.". Today `_top3Label` is activated with "1." and `_topNormalLabel` receives "1." as well but is deactivated, both in `RatingTextColor`. Afterwards the first call passes true and the second passes false, with the same text and colour for each, so the end state is identical. For an entry with `IsTop3` false the two visibility values swap and nothing else does.

The one internal difference is the order for `_topNormalLabel`: its game object is now switched on or off before its text is assigned rather than after. The top-3 label already works in that order, and all the assignments complete inside the same `Refresh` call, so the row should look the same once it is drawn. I would rather have one order for both labels than preserve an accidental difference by giving the method an extra parameter.

Callers are unaffected. `LeagueEntityList` obtains the row with `GetComponent<LeagueEntityItem>()`, and neither the class name nor the public `Setup(LeagueEntityInfo)` signature changes. Everything I remove or add is private. The one thing I still have to check is whether a prefab refers to `IconClicked` or `InfoClicked` by name on a button. That is unlikely, since `Subscribe` wires them in code, but such a reference would not show up at compile time.

Three comments have to move with the code. The one in `Setup` says that separator rows return before `Activate`, which stops being literally true once there is no return; what matters is that they are never activated, so `OnActivated` and `Refresh` do not run for them, and I word it that way. The class header describes the two buttons as opening the same menu, and I sharpen that to say they share one handler, so nobody goes looking for two.

A test should pin the behaviour rather than the new methods. Binding an entry, then a separator, then another entry on one row should leave the item object visible, the separator object hidden, and the labels showing the last entry's position. For both values of `IsTop3`, the two labels should carry equal text and colour while exactly one is active. Each button should open the menu once per click on an active row, including after several rebinds, and neither should keep its handler once the row has unsubscribed.

@@ -4,7 +4,7 @@
  * and deactivates any earlier binding before applying new data, so one row can be rebound many
  * times. Entries are bound through Activate; the OnActivated override then runs Refresh, which
  * copies view model and parameter values into the widgets. The icon button and the info button
- * both open the same context menu for the bound entry.
+ * share one click handler, which opens the context menu for the bound entry.
  */
 using Assets.Scripts.UI.NWidgets.V2.WidgetRatingListItem.ContextMenuOptions;
 using Core.Utilities.Extensions;
@@ -41,6 +41,29 @@
 
         public void Setup(LeagueEntityInfo info)
         {
+            ResetBinding();
+
+            _itemObject.SetActive(!info.IsSeparator);
+            _separatorObject.SetActive(info.IsSeparator);
+            _separatorLeft.SetActive(!info.IsCorporation);
+
+            // Separator rows are never activated, so OnActivated and Refresh do not run for them;
+            // SeparatorFrom 51 and SeparatorTo 100 display as "51-100".
+            if (info.IsSeparator)
+            {
+                _separatorLabel.text = string.Format("{0}-{1}", info.SeparatorFrom, info.SeparatorTo);
+            }
+            else
+            {
+                Activate(new ViewParams<LeagueEntityInfo>(info), false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view to the initialized, inactive state that every binding starts from.
+        /// </summary>
+        private void ResetBinding()
+        {
             if (!IsInitialized)
             {
                 Initialize();
@@ -48,23 +71,10 @@
 
             if (IsActive)
             {
-                // Rebinding an active row deactivates it first, so Activate below starts from an
-                // inactive view.
+                // Rebinding an active row deactivates it first, so the next Activate starts from
+                // an inactive view.
                 Deactivate(false);
             }
-
-            _itemObject.SetActive(!info.IsSeparator);
-            _separatorObject.SetActive(info.IsSeparator);
-            _separatorLeft.SetActive(!info.IsCorporation);
-            // Separator rows return before Activate, so OnActivated and Refresh do not run for
-            // them; SeparatorFrom 51 and SeparatorTo 100 display as "51-100".
-            if (info.IsSeparator)
-            {
-                _separatorLabel.text = string.Format("{0}-{1}", info.SeparatorFrom, info.SeparatorTo);
-                return;
-            }
-
-            Activate(new ViewParams<LeagueEntityInfo>(info), false);
         }
 
         protected override void OnActivated(bool instantly)
@@ -81,13 +91,8 @@
                                          " " + ViewParams.Value.UserName);
             // Only one of the two position labels is visible, and both get the same text and
             // colour; rating 0 shows "1." in the top-3 label.
-            _top3Label.gameObject.SetActive(ViewModel.IsTop3);
-            _top3Label.text = ViewModel.RatingText;
-            _top3Label.color = ViewModel.RatingTextColor;
-
-            _topNormalLabel.text = ViewModel.RatingText;
-            _topNormalLabel.gameObject.SetActive(!ViewModel.IsTop3);
-            _topNormalLabel.color = ViewModel.RatingTextColor;
+            SetupPositionLabel(_top3Label, ViewModel.IsTop3);
+            SetupPositionLabel(_topNormalLabel, !ViewModel.IsTop3);
 
             _ratingChangeWidget.Setup(ViewModel.RatingChange);
 
@@ -97,28 +102,32 @@
             _infoWidget.Setup(ViewParams.Value);
         }
 
+        /// <summary>
+        /// Fills one position label. Text and colour are the same for both labels; only the
+        /// visibility differs.
+        /// </summary>
+        private void SetupPositionLabel(UILabel label, bool isVisible)
+        {
+            label.gameObject.SetActive(isVisible);
+            label.text = ViewModel.RatingText;
+            label.color = ViewModel.RatingTextColor;
+        }
+
         protected override void Subscribe()
         {
-            _buttonLeagueRatingItemIcon.onClick.AddIfNotPresent(IconClicked);
-            _buttonLeagueRatingItemInfo.onClick.AddIfNotPresent(InfoClicked);
+            _buttonLeagueRatingItemIcon.onClick.AddIfNotPresent(ShowContextMenu);
+            _buttonLeagueRatingItemInfo.onClick.AddIfNotPresent(ShowContextMenu);
         }
 
         protected override void Unsubscribe()
         {
-            _buttonLeagueRatingItemIcon.onClick.RemoveIfPresent(IconClicked);
-            _buttonLeagueRatingItemInfo.onClick.RemoveIfPresent(InfoClicked);
+            _buttonLeagueRatingItemIcon.onClick.RemoveIfPresent(ShowContextMenu);
+            _buttonLeagueRatingItemInfo.onClick.RemoveIfPresent(ShowContextMenu);
         }
 
-        private void IconClicked()
-        {
-            ShowContextMenu();
-        }
-
-        private void InfoClicked()
-        {
-            ShowContextMenu();
-        }
-
+        /// <summary>
+        /// Click handler of both the icon button and the info button.
+        /// </summary>
         private void ShowContextMenu()
         {
             ContextMenuOptionInfo contextMenuOptionInfo =
